When a route cannot be added or deleted, nothing explains why. addroute throws away everything the route command prints and returns true anyway, and deleteroute discards its standard output. Record the command, its exit code and its output so failures can be diagnosed.

Both route-changing helpers run `route` with redirected streams and then drop most of what comes back. addroute reads standard output to the end, throws it away and returns true. Its own comment admits that true means only that route ran. deleteroute keeps standard error as its return value but discards standard output. Neither records the exit code. So when a route silently fails to be added, the only clue is that later traffic to the device goes nowhere. That is exactly the case the tests' route lookups and the frequent deleteroute calls are trying to manage.

I do not want to change what either method returns. Callers rely on deleteroute's string, including the "Invalid IP address." text and the empty string meaning no error. Making addroute return false on a nonzero exit code is tempting, but it would change what it returns. So the fix is purely diagnostic. I capture the output, wait for the process, and write the full command line, the exit code and any non-empty output to System.Diagnostics.Trace. That namespace is already imported, and Trace reaches the debugger output by default. It also stays available in release builds, probably, because TRACE is normally defined there.

ExitCode is only valid after the process has exited, so I call WaitForExit after the reads and before Dispose. The reads have already hit end of stream, so the wait should return at once. The argument strings start with a space, so "route" plus arguments reads naturally as one command line. I trim trailing newlines before tracing so the log stays compact, and I skip empty output entirely. The early-return paths for unparsable addresses are untouched and log nothing. For example, deleteroute("10.20.0.x") still returns "Invalid IP address." before any process starts.

Take addroute("192.168.1.10", "10.20.0.5", "255.255.255.255"). Today it returns true and leaves no trace of what route said. After the change it still returns true, and it also traces "route add 10.20.0.5 MASK 255.255.255.255 192.168.1.10 exited with code N", followed by route's own message if it printed one. deleteroute("10.20.0.5") returns the same error string as before, now alongside a traced command, exit code, stdout and stderr. A test can keep asserting the existing return values. Capturing trace output with a listener would pin down the logged command text.

@@ -124,7 +124,12 @@
             // The output is read until route exits, but true means only that route ran, not that
             // the route was added.
             p.Start();
-            p.StandardOutput.ReadToEnd();
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            // Record what route reported so a route that was not added can be diagnosed.
+            Trace.WriteLine(String.Format("route{0} exited with code {1}", arguments, p.ExitCode));
+            if (output.Length > 0)
+                Trace.WriteLine(output.TrimEnd());
             p.Dispose();
 
             return true;
@@ -170,7 +175,14 @@
             p.Start();
             // Only the error output is returned, so an empty string means route printed no error.
             string error = p.StandardError.ReadToEnd();
-            p.StandardOutput.ReadToEnd();
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            // Record the command, its exit code and everything it printed for diagnostics.
+            Trace.WriteLine(String.Format("route{0} exited with code {1}", arguments, p.ExitCode));
+            if (output.Length > 0)
+                Trace.WriteLine(output.TrimEnd());
+            if (error.Length > 0)
+                Trace.WriteLine(error.TrimEnd());
             p.Dispose();
 
             return error;
